The login screen lets a second login attempt start while the first is still running. A tap on any login button during an auto-login, or a second tap on the same button, starts another coroutine. The two attempts then overwrite each other's saved login type, can send two login messages, and one attempt's failure closes the loading overlay while the other is still waiting. The guest button can even open role creation in the middle of a Facebook or Twitter sign-in. Only one attempt should run at a time, and the buttons should work again as soon as that attempt ends, whether it succeeded or failed.

Today every way into a login ends in a bare StartCoroutine. Start replays the saved login type by calling StartCoroutine on Login, FBLogin or TwitterLogin. UI_FBLogin, UI_GuestLogin and UI_TwitterLogin each play the OK sound and start the same coroutines. Nothing records that an attempt is already under way, so every call starts a fresh, independent coroutine next to whatever is already running.

The coroutines were not written to run side by side. Each one creates and shows LoadingWnd through the shared GeneralWnd<LoadingWnd> slot. Each writes Prefs_LoginType, and each closes that shared overlay on its own failure paths: DestroyWnd in FBLogin and TwitterLogin, DestroySelf in Login. Take an auto-login with a saved type of FACEBOOK. Start launches FBLogin, which may sit in its `while (processing)` loops for a long time while the Facebook dialog is up. If the player taps the guest button now and no account is saved for this server, UI_GuestLogin writes GUEST into Prefs_LoginType and opens CreateRoleWnd. Meanwhile FBLogin keeps going. If it succeeds, it writes FACEBOOK back and sends C2M_FBLogin behind the role-creation window.

The same trouble comes from a plain double tap. Say the guest account "abc" is saved for a connection with id 3. Two quick taps on the guest button start two Login coroutines. Both write "abc" under "account3" and both send a C2M_Login to the same pIP and nPort. A mixed case is worse still: tap Facebook, then Twitter while FB.Init is pending. If the Twitter sign-in is rejected, TwitterLogin calls DestroyWnd and sends the reject note, and the overlay disappears while FBLogin is still working.

What I want is one login attempt at a time, covering all four entry points the same way. While an attempt runs, further requests are ignored. When it ends, by success, by failure or by any of the early `yield break` exits, the screen accepts requests again. That last part keeps today's behaviour after a finished attempt unchanged. A failed send still shows TipWnd string 7 and the player can try again at once.

The simplest place to track this is a private flag on the window, plus one small starting helper that every entry point goes through. The helper refuses when the flag is set. Otherwise it starts a wrapper coroutine that sets the flag, yields on StartCoroutine of the real login coroutine, and clears the flag once that finishes. Clearing the flag in the wrapper avoids touching the exit paths inside FBLogin, TwitterLogin and Login. Between them those three have several `yield break` branches plus a fall-through on success, and putting a reset before every one of them would be easy to get wrong the next time someone adds a branch. The wrapper only cares that the inner coroutine has ended.

The other approach the code hints at is to treat an open LoadingWnd as "busy", since each coroutine creates one and Login already checks `GeneralWnd<LoadingWnd>.g_Self != null`. But the header says a successful send leaves LoadingWnd open on purpose, and the overlay also has its own timeout. Tying the buttons to the overlay's life would change what happens after success and would depend on another window's timing. A flag owned by this screen says exactly what I mean.

Start's auto-login uses the same helper. At that point the flag is still false, so the saved login type is replayed exactly as now. The GUEST case still starts nothing when GetGuestAccount returns an empty string, and a type not in the switch still starts nothing. The benefit is that a button pressed during that auto-login now lands on the guard.

In UI_GuestLogin the guard has to be the first statement, before the sound, before PlayerPrefs.SetInt of GUEST and before the empty-account branch. So an ignored press neither changes the saved login type nor opens CreateRoleWnd. CreateRole itself stays outside the flag. It opens a window and returns, and there is no coroutine whose end could clear anything. For the other two buttons the guard also sits ahead of PlaySound, so an ignored tap is silent. That is the only feedback the player gets that nothing new started, and it avoids a confirmation sound for an action that does not happen.

On timing: StartCoroutine runs the wrapper at once up to its first yield, so the flag is set before the helper returns. A second call in the same frame is already refused. If the inner coroutine finishes without ever yielding, as Login would if Send came back already past Processing, the wrapper still resumes and clears the flag one frame later. The enumerator for the refused coroutine is created before the check but never started, and creating it has no side effects because the bodies of FBLogin, TwitterLogin and Login only run once they are iterated.

One edge I do not handle is the window being deactivated in the middle of an attempt. Unity stops its coroutines then, so the wrapper would never clear the flag. The screen is probably rebuilt through GeneralWnd<LoginWnd>.Create when the game returns to it, which would start it with a fresh flag, but that still has to be checked. I am not adding an OnDisable override, because I do not know whether GeneralWnd already declares one that this would hide. The header comment also needs a sentence about the single-attempt rule. Its remaining claims, about LoadingWnd staying open on success and string 7 on a failed send, stay true.

A test should pin down several cases. Two guest taps within one frame start one Login and send one C2M_Login. A guest tap while FBLogin waits on FB.Init changes neither Prefs_LoginType nor opens CreateRoleWnd. After an attempt ends with a Failed state, and after TwitterLogin's rejection `yield break`, the next tap starts a new attempt. Start with a saved GUEST type and a saved account still begins exactly one login.

@@ -1,7 +1,9 @@
 /*
  * Login screen that chooses a server connection and then logs in as a guest, through Facebook or
  * through Twitter. Start replays the login type saved in prefs, and the buttons start the same
- * coroutines. Each coroutine opens LoadingWnd, authenticates, stores the login type and sends a
+ * coroutines. Only one attempt runs at a time: a request made while an earlier attempt is still
+ * running is ignored, and requests are accepted again once that attempt's coroutine ends, whatever
+ * its outcome. Each coroutine opens LoadingWnd, authenticates, stores the login type and sends a
  * login message to the connection's IP and port. It then polls the NetworkResult once per frame. A
  * failed send closes LoadingWnd and shows TipWnd string 7; on success the coroutines do nothing
  * further and leave LoadingWnd open. Guest accounts are saved per server, and a missing one opens
@@ -20,6 +22,10 @@
 	public GameObject m_TwitterLoginBtn;
 
 	public _CONNECTION_ m_Conn;
+
+	// Set while a guest, Facebook or Twitter login coroutine is running, so that buttons pressed
+	// during an attempt cannot start a second one that races it.
+	bool m_LoggingIn;
 
 	/// <summary>
 	/// PlayerPrefs key names shared by the reads and writes in this class.
@@ -80,23 +86,28 @@
                     // otherwise the screen waits for a button.
                     if (string.IsNullOrEmpty(account) == false)
                     {
-                        base.StartCoroutine(this.Login(this.m_Conn, account));
+                        // Auto-login goes through the same single-attempt path as the buttons.
+                        this.StartLogin(this.Login(this.m_Conn, account));
                     }
                 }
 			break;
 		case LOGIN_TYPE.FACEBOOK:
-			StartCoroutine (FBLogin ());
+			StartLogin (FBLogin ());
 			break;
 		case LOGIN_TYPE.TWITTER:
-			StartCoroutine (TwitterLogin ());
+			StartLogin (TwitterLogin ());
 			break;
 		}
     }
 
 	public void UI_FBLogin()
 	{
+		// A press during a running attempt is ignored, without the OK sound.
+		if (m_LoggingIn)
+			return;
+
 		GeneralWnd<AudioManager>.g_Self.PlaySound ("ResDATA/SOUND/OK");
-		StartCoroutine (FBLogin ());
+		StartLogin (FBLogin ());
 	}
 
 	protected string GetGuestAccount()
@@ -108,6 +119,11 @@
 
 	public void UI_GuestLogin()
 	{
+		// Checked before anything else, so an ignored press neither overwrites the saved login
+		// type nor opens role creation behind a running Facebook or Twitter attempt.
+		if (m_LoggingIn)
+			return;
+
 		GeneralWnd<AudioManager>.g_Self.PlaySound ("ResDATA/SOUND/OK");
 
 		PlayerPrefs.SetInt (Prefs_LoginType, (int)LOGIN_TYPE.GUEST);
@@ -118,7 +134,7 @@
         if (account == string.Empty)
 			CreateRole();
 		else
-			StartCoroutine (Login (m_Conn, account));
+			StartLogin (Login (m_Conn, account));
 	}
 
 	void CreateRole()
@@ -130,8 +146,33 @@
 
 	public void UI_TwitterLogin()
 	{
+		if (m_LoggingIn)
+			return;
+
 		GeneralWnd<AudioManager>.g_Self.PlaySound ("ResDATA/SOUND/OK");
-		this.StartCoroutine (this.TwitterLogin());
+		this.StartLogin (this.TwitterLogin());
+	}
+
+	/// <summary>
+	/// Starts a login coroutine unless another one is still running. Returns false when the
+	/// request is ignored.
+	/// </summary>
+	bool StartLogin(IEnumerator routine)
+	{
+		if (m_LoggingIn)
+			return false;
+
+		StartCoroutine (RunLogin (routine));
+		return true;
+	}
+
+	IEnumerator RunLogin(IEnumerator routine)
+	{
+		// Set before the first yield, so a second request in the same frame is already refused.
+		m_LoggingIn = true;
+		// Waiting on the inner coroutine covers every exit path it has, early breaks included.
+		yield return StartCoroutine (routine);
+		m_LoggingIn = false;
 	}
 
 	IEnumerator TwitterLogin()
